The two import helpers on the installer's MEF container repeat the same code almost line for line. Each checks for a missing container, logs the same two kinds of message, wraps the lookup in a try block and returns false on failure. Only the lookup and the exceptions they treat as expected import failures differ. Each also reads the container twice, which `GetService` avoids. Keeping the two copies in step is error-prone, so the shared handling should exist once. Log texts, caught exceptions, return values and out values must stay exactly as they are today.

`TryImportValue<T>` and `TryImportValues<T, TMetadata>` have the same shape. Each sets its out parameter to its default and enters a try block. If `Container` is null, it logs "no container to import" with the type's full name and returns false. Otherwise it performs one call on `Container` and returns true. A filtered catch logs "failed to import" with the exception text and returns false. The message prefix differs only by the method name passed through `nameof`.

Three things differ between the two methods. The first is the call made on the container: `GetExportedValue<T>()` in one and `GetExports<T, TMetadata>()` in the other. The second is the result type, T in one and an enumerable of lazy exports in the other. The third is the exception filter. The single-value import expects `CompositionException`, `ImportCardinalityMismatchException` and `CompositionContractMismatchException`. The many-value import expects `CompositionException` and `InvalidOperationException`. Everything else is duplicated, so a fix to the logging or the null handling in one copy can easily be missed in the other.

A smaller weakness comes from the same copy-paste. Both methods read the `Container` property once for the null check and again for the lookup. `GetService` already copies it to a local first. The installer start and many test fixtures assign `Mef.Container`, so reading it once is the safer habit. A single shared body makes it natural to do that in one place.

I plan one private generic helper with two type parameters: T, used only for the type name in the messages, and the result type. It takes a function from the container to the result, a predicate that decides which exceptions count as import failures, the caller's name for the message prefix, the engine wrapper, and an out result. The two public methods become one-line calls into it. Each passes its own lookup lambda, its own filter predicate, `nameof` of itself, and its out parameter straight through.

I considered two alternatives. One is a single catch list that merges both filters. That would change behaviour: the single-value import would start swallowing `InvalidOperationException`, and the many-value import would swallow the cardinality and contract mismatch exceptions. The task rules that out, so each filter travels as a predicate and `catch (Exception e) when (isImportFailure(e))` keeps exactly today's sets. The other alternative passes a `Type` instead of a generic T for the message. That works, but the explicit `TryImport<T, T>` and `TryImport<T, IEnumerable<Lazy<T, TMetadata>>>` calls keep `typeof(T).FullName` inside the helper in the same spelling as now. The type names in the messages therefore come out character for character the same.

I keep the null check inside the try block, as it is today. If `LogError` itself threw an exception that matches the filter, the behaviour is unchanged. The out value starts as `default(TResult)`. For T that is the same `default(T)` the single-value method sets now. For the enumerable it is null, which matches `values = null`. On the failure paths the out value stays at that default, because the assignment from the lookup never happens when the lookup throws. No new imports are needed, because `System` already supplies `Func` and `Exception`.

Here are two examples. With `Container` null, a call to `TryImportValue<IDependenciesValidationData>` currently logs "[Mef.TryImportValue]: no container to import " followed by that interface's full name and " from.", and returns false with value null. The new version produces the same message built from `nameof(Mef)` and `caller`, where caller is `nameof(TryImportValue)`, and the same false and null. With a container holding two exports of T, `GetExportedValue<T>` throws `ImportCardinalityMismatchException`. Today that is caught, logged as "failed to import" with the exception, and false is returned. Under the new code the predicate passed by `TryImportValue` matches that type, so the result is the same. If the many-value import were hit by the same exception, it would still propagate, exactly as now.

Callers of `GetService` and code that sets `Mef.Container` are untouched. The public signatures of both try methods stay as they are, so any existing callers compile unchanged. Besides the extra helper and lambda frames in the stack trace of a logged exception, the other observable difference is that the container is read once per call, so a concurrent reassignment can no longer slip between the check and the lookup.

A test should pin down, for each public method, the log text with and without a container. It should show that a duplicate export makes the single-value import return false, and that `TryImportValues` returns the lazy exports without creating them. It should also check that each method still lets through the exceptions outside its own filter.

@@ -30,22 +30,12 @@
         /// </summary>
         public static bool TryImportValue<T>(out T value, IEngineWrapper engine)
         {
-            value = default(T);
-            try
-            {
-                if (Container == null)
-                {
-                    engine?.LogError($"[{nameof(Mef)}.{nameof(TryImportValue)}]: no container to import {typeof(T).FullName} from.");
-                    return false;
-                }
-                value = Container.GetExportedValue<T>();
-                return true;
-            }
-            catch (Exception e) when (e is CompositionException || e is ImportCardinalityMismatchException || e is CompositionContractMismatchException)
-            {
-                engine?.LogError($"[{nameof(Mef)}.{nameof(TryImportValue)}]: failed to import {typeof(T).FullName}: {e}");
-                return false;
-            }
+            return TryImport<T, T>(
+                container => container.GetExportedValue<T>(),
+                e => e is CompositionException || e is ImportCardinalityMismatchException || e is CompositionContractMismatchException,
+                nameof(TryImportValue),
+                engine,
+                out value);
         }
 
         /// <summary>
@@ -54,20 +44,35 @@
         /// </summary>
         public static bool TryImportValues<T, TMetadata>(out IEnumerable<Lazy<T, TMetadata>> values, IEngineWrapper engine)
         {
-            values = null;
+            return TryImport<T, IEnumerable<Lazy<T, TMetadata>>>(
+                container => container.GetExports<T, TMetadata>(),
+                e => e is CompositionException || e is InvalidOperationException,
+                nameof(TryImportValues),
+                engine,
+                out values);
+        }
+
+        /// <summary>
+        /// Runs one import of T on the container; false, with result at its default and the reason
+        /// logged under the caller's name, when there is no container or isImportFailure accepts what it threw.
+        /// </summary>
+        private static bool TryImport<T, TResult>(Func<CompositionContainer, TResult> import, Func<Exception, bool> isImportFailure, string caller, IEngineWrapper engine, out TResult result)
+        {
+            result = default(TResult);
             try
             {
-                if (Container == null)
+                var container = Container;
+                if (container == null)
                 {
-                    engine?.LogError($"[{nameof(Mef)}.{nameof(TryImportValues)}]: no container to import {typeof(T).FullName} from.");
+                    engine?.LogError($"[{nameof(Mef)}.{caller}]: no container to import {typeof(T).FullName} from.");
                     return false;
                 }
-                values = Container.GetExports<T, TMetadata>();
+                result = import(container);
                 return true;
             }
-            catch (Exception e) when (e is CompositionException || e is InvalidOperationException)
+            catch (Exception e) when (isImportFailure(e))
             {
-                engine?.LogError($"[{nameof(Mef)}.{nameof(TryImportValues)}]: failed to import {typeof(T).FullName}: {e}");
+                engine?.LogError($"[{nameof(Mef)}.{caller}]: failed to import {typeof(T).FullName}: {e}");
                 return false;
             }
         }
